An obstacle with this component shows whatever its animation children happen to have active in the scene until the first vault, climb or slide selection event arrives. Often that means all of them overlap, or none is shown. I want an optional per-obstacle setting that picks which animation is visible as soon as the component is enabled. Obstacles that don't set it should behave exactly as today.

Today `OnEnable` only subscribes the three handlers to `EventManager`. Nothing touches the active state of the `_animations` entries until one of `SelectVaultAnimation`, `SelectClimbAnimation` or `SelectSlideAnimation` receives a name it knows. Those handlers are the only place where entries get hidden and one gets activated. So the obstacle's starting look depends entirely on how its children were left in the scene. A vault obstacle with all six children active shows six overlapping animations until a selection event arrives. If no matching event is ever raised, it stays that way.

The handlers already pick their entry by position, and the doc comment on `_animations` makes that order explicit. So a plain index is the natural way to say which entry should start visible. I considered a name instead, such as "KongVault", and routing it through the matching handler. That would tie the start-up state to the obstacle type and to the string table in three switches, and it would bring in the type guards for no benefit. An index field next to `_animations` is simpler and works the same for vault, climb and slide obstacles.

The new field defaults to -1, meaning "show nothing, leave the scene alone". With that default, every existing obstacle keeps its current behaviour. This matters for components created in code. The gameplay scene adds the component with `AddComponent<AnimationSelection>()` and fills it in afterwards. Unity runs `OnEnable` during that call, while the fields still hold their initial values. So `_animations` is null at that moment, and the start-up step must return before touching it. I check the negative index first, then check for a null array or an index at or beyond its length. Either case leaves state unchanged, mirroring how the handlers ignore null and unknown names. Hiding and showing reuse the same foreach-then-activate shape as the handlers. The start-up step runs after the subscriptions in `OnEnable`, so it also re-applies when a disabled obstacle is enabled again. `OnDisable` needs no change.

Take a vault obstacle with six active children and the default setting. Today, enabling it leaves all six visible, and with the new setting at -1 it still does. Set the field to 2 and enabling it hides entries 0, 1, 3, 4 and 5 and activates entry 2. That is the same result a "KongVault" selection gives. A later "SpeedVault" event then switches to entry 1 as before. Set the field to 7 on that six-entry obstacle and nothing changes, rather than throwing.

A test should pin down four things. The default of -1 leaves all active states untouched on enable. A valid index leaves exactly that entry active. An out-of-range index or a null `_animations` leaves state unchanged without an exception. A selection event after enable still overrides the default.

@@ -15,12 +15,18 @@
     /// six entries (e.g. "KongVault" shows index 2), and climb and slide obstacles need two.
     /// </summary>
     public GameObject[] _animations;
+    /// <summary>
+    /// Index into _animations shown when the component is enabled, before any selection event.
+    /// The default of -1 shows nothing and keeps the scene's own active states.
+    /// </summary>
+    public int defaultAnimation = -1;
 
     void OnEnable()
     {
         EventManager.OnVaultSelect += SelectVaultAnimation;
         EventManager.OnClimbSelect += SelectClimbAnimation;
         EventManager.OnSlideSelect += SelectSlideAnimation;
+        ShowDefaultAnimation();
     }
     /// <summary>
     /// Removing the same handlers added in OnEnable stops a disabled object from reacting to later
@@ -127,4 +133,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// Hides every entry and activates the one at defaultAnimation. A negative index, a missing
+    /// array or an index past its end leaves the current state unchanged.
+    /// </summary>
+    private void ShowDefaultAnimation()
+    {
+        if (defaultAnimation < 0) return;
+        if (_animations == null || defaultAnimation >= _animations.Length) return;
+        foreach (var animtion in _animations) animtion.SetActive(false);
+        _animations[defaultAnimation].SetActive(true);
+    }
 }
